When a token string is parsed, the url, apiKey and tokenId entries each carry their own copy of the same steps for separating the value from its tag and rejecting a malformed entry. A change to that rule has to be made three times and can easily drift. Please have the rule stated once, with the same accepted input, log texts, exceptions and parsed values as today.

Each of the three tag branches does the same thing once its duplicate check has passed. It splits the part on a single space, drops empty pieces, insists on exactly two pieces, logs and throws an ArgumentException if there are more or fewer, and then takes the second piece. Only the local variable name and the tag word inside the two messages differ. The rule for what a well-formed entry looks like therefore exists in triplicate, and nothing keeps the copies in step if one of them is adjusted.

I want a small private helper, GetTagValue, that takes the part and the tag name and either returns the value or logs and throws. The two texts follow one pattern in all three branches, so the tag name can be inserted into them and the results match the present wording exactly. I pass the name as a literal instead of lifting it from the input. The branches match on a lowercased copy of the part, so a user may write APIKEY, and the message should go on saying apiKey in that case.

I considered folding the duplicate check into the helper too, but the fit is poor. The url branch keeps a Uri while the other two keep strings, so a shared check would need either a flag or a generic parameter to save very little. A table of tags with handlers would be heavier still for three fixed entries. Leaving the duplicate checks in their branches, ahead of the helper call, also preserves the order of failures: a second entry that is both repeated and malformed is still reported as repeated.

Take the part "apiKey: K1". Today the split gives "apiKey:" and "K1", the count is two, and apiKey becomes K1; through the helper the same two pieces arise and K1 is returned. Take "apiKey:K1" without the space. Today there is one piece, so the branch logs and throws "Malformed apiKey value."; the helper counts the same single piece and throws the same text. Extra spaces between tag and value remain harmless because empty pieces are still removed, and "tokenId: A B" still fails with three pieces.

The url branch needs a little care, because its value goes on into the Uri constructor. That call stays in the branch, so a value that is not an absolute URI still raises UriFormatException from there, and the comment saying so remains true. The coordinator and the GUI call ParseToken with the same arguments and read the same properties, so nothing changes for them. Tests should pin the malformed message for each of the three tags, with both a missing space and a surplus word, plus one mixed-case tag, since a wrong literal at a call site is the likeliest slip here.

@@ -76,16 +76,9 @@
                         throw new ArgumentException("The url tag is duplicated.");
                     }
 
-                    var urlParts = infoParts[i].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    if (urlParts.Length != 2)
-                    {
-                        Logger.Error("Invalid token information. Malformed url value.");
-                        throw new ArgumentException("Malformed url value.");
-                    }
-
                     // A value that is not an absolute URI throws UriFormatException here, not
                     // ArgumentException.
-                    apiUri = new Uri(urlParts[1]);
+                    apiUri = new Uri(GetTagValue(infoParts[i], "url"));
                 }
                 else if (infoParts[i].ToLower().StartsWith("apikey:", StringComparison.Ordinal))
                 {
@@ -95,14 +88,7 @@
                         throw new ArgumentException("The apiKey tag is duplicated.");
                     }
 
-                    var apiKeyParts = infoParts[i].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    if (apiKeyParts.Length != 2)
-                    {
-                        Logger.Error("Invalid token information. Malformed apiKey value.");
-                        throw new ArgumentException("Malformed apiKey value.");
-                    }
-
-                    apiKey = apiKeyParts[1];
+                    apiKey = GetTagValue(infoParts[i], "apiKey");
                 }
                 else if (infoParts[i].ToLower().StartsWith("tokenid:", StringComparison.Ordinal))
                 {
@@ -112,20 +98,26 @@
                         throw new ArgumentException("The tokenId tag is duplicated.");
                     }
 
-                    var tokenIdParts = infoParts[i].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    if (tokenIdParts.Length != 2)
-                    {
-                        Logger.Error("Invalid token information. Malformed tokenId value.");
-                        throw new ArgumentException("Malformed tokenId value.");
-                    }
-
-                    tokenId = tokenIdParts[1];
+                    tokenId = GetTagValue(infoParts[i], "tokenId");
                 }
             }
 
             // Tags that are missing are still null at this point, and the constructor's checks
             // report them as ArgumentNullException.
             return new TokenInfo(apiUri, apiKey, tokenId, httpsCheck);
+        }
+
+        /// <summary>Gets the value from a "tag: value" part; tagName is only used in the error texts.</summary>
+        private static string GetTagValue(string infoPart, string tagName)
+        {
+            var tagParts = infoPart.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            if (tagParts.Length != 2)
+            {
+                Logger.Error($"Invalid token information. Malformed {tagName} value.");
+                throw new ArgumentException($"Malformed {tagName} value.");
+            }
+
+            return tagParts[1];
         }
 
         /// <summary>
